Two rules about nectar sources are each written out twice in the bee. What counts as a usable source, a placed decoration that is a nectar source and still has nectar, is spelled out both in the search for the nearest one and in the check for whether any nectar is left, in opposite forms. Giving up a taken source is likewise repeated, once after gathering and once when a trip is dropped. If the copies drift apart, bees could wait for nectar they can never pick, or leave sources blocked. State each rule once, with no change in how bees behave.

GetNearestNectarSource and AnyNectarLeft both walk GameController.decorations, cast each Decoration to NectarSource and test HasNectar. The first writes the test negatively, skipping when the source is null, is empty, or is occupied by another bee. The second writes it positively and returns true on the first hit. They agree today, but a reader has to invert one condition mentally to see that, and anyone who refines what a usable source is has to remember both places.

The two questions are related but not identical. The nearest search also excludes a source that is occupied, unless it is the bee's own _source, while the other check deliberately ignores occupation: a source that is busy now may be free later. So the shared part is only "placed, is a NectarSource, has nectar", and the occupation test has to stay in the nearest search. Folding it into the common part would make AnyNectarLeft answer false whenever every source with nectar is taken by other bees, which is a different answer from the present one.

The second repetition is the release of a source. GatherNectar clears occupied and then sets _source to null after taking nectar, and ResetState does the same pair inside a null check. The two assignments belong together: forgetting the reference without clearing the flag would leave the source marked as taken with no bee attached to it. That is reason enough to give the pair one name, ReleaseSource, with the null check inside so that ResetState can call it unconditionally.

For the scan I want a private iterator, SourcesWithNectar, that yields the matching sources. The nearest search loops over it and keeps its distance comparison as it is, and AnyNectarLeft becomes a call to Any on it. An alternative would be to express one method through the other, for instance deciding whether nectar is left from the result of GetNearestNectarSource, but that loses the occupied sources as described above. A helper that returns a filled list would work too, yet it would always walk the whole collection, whereas the iterator lets Any stop at the first match just as the early return does. This needs System.Collections.Generic for the return type and System.Linq for Any, and costs a small iterator object per scan, which should not matter for something a bee does between trips.

Take a collection holding a plain decoration, an emptied source, and a source with nectar that another bee occupies. At present AnyNectarLeft skips the first because the cast gives null, skips the second because HasNectar is false, and returns true on the third; GetNearestNectarSource skips all three and returns null. With the iterator only the third source is yielded, so Any gives true, and the search then passes over it because it is occupied and is not _source, and again returns null. If the third source is free instead, both forms return it as nearest.

For the release, suppose a bee gathers and Take returns 0. Now _carrying becomes false, the flag is cleared, _source becomes null and StartDoingThings runs. Afterwards the sequence is the same, with Take still called before the release, since Take needs the reference. In ResetState with no source held, the present check skips the pair; ReleaseSource returns early and the rest of the reset proceeds. The extra null check on the GatherNectar path is redundant in the ordinary case, because that method already returns when _source is null.

GatherNectar ends by choosing between FlyHome and StartDoingThings, and I leave that branch alone; it is a separate decision from freeing the source. The public surface also stays put: the hive's production code calls GetNearestNectarSource and the hive calls ResetState, and both keep their signatures and results.

A test should pin down the distinction that is easiest to lose: with every remaining source occupied by other bees, the nearest search returns null. It should also check that a bee's own occupied source remains eligible for it, and that a source is no longer occupied both after gathering and after ResetState, including a ResetState on a bee that holds none.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -76,9 +78,8 @@
 		Vector3 from = building != null ? building.transform.position : transform.position;
 		NectarSource nearest = null;
 		float nearestDistance = float.MaxValue;
-		foreach (Decoration decoration in GameController.decorations) {
-			NectarSource source = decoration as NectarSource;
-			if (source == null || !source.HasNectar() || (source.occupied && source != _source)) continue;
+		foreach (NectarSource source in SourcesWithNectar()) {
+			if (source.occupied && source != _source) continue;
 			float distance = Vector3.Distance(from, source.transform.position);
 			if (distance < nearestDistance) {
 				nearest = source;
@@ -89,11 +90,17 @@
 	}
 
 	private bool AnyNectarLeft() {
+		return SourcesWithNectar().Any();
+	}
+
+	/// <summary>
+	/// The placed sources that still have nectar, including those taken by a bee.
+	/// </summary>
+	private IEnumerable<NectarSource> SourcesWithNectar() {
 		foreach (Decoration decoration in GameController.decorations) {
 			NectarSource source = decoration as NectarSource;
-			if (source != null && source.HasNectar()) return true;
+			if (source != null && source.HasNectar()) yield return source;
 		}
-		return false;
 	}
 
 	public void OnNectarSourceReached() {
@@ -101,11 +108,19 @@
 		Invoke(GatherNectar, NECTAR_GATHERING_TIME);
 	}
 
+	/// <summary>
+	/// Gives up the source this bee has taken, if any, so that other bees can use it.
+	/// </summary>
+	private void ReleaseSource() {
+		if (_source == null) return;
+		_source.occupied = false;
+		_source = null;
+	}
+
 	private void GatherNectar() {
 		if (_source == null) return;
 		_carrying = _source.Take(productivity) > 0;
-		_source.occupied = false;
-		_source = null;
+		ReleaseSource();
 		if (_carrying) {
 			FlyHome();
 		} else {
@@ -133,10 +148,7 @@
 	public void ResetState() {
 		CancelInvoke(GatherNectar);
 		CancelInvoke(StartDoingThings);
-		if (_source != null) {
-			_source.occupied = false;
-			_source = null;
-		}
+		ReleaseSource();
 		_carrying = false;
 		_flyingHome = false;
 		movement.StopMoving();
